A download too large to fit in a byte array fails confusingly today. Depending on the announced size, the caller gets an argument error about a stream capacity, or waits through gigabytes before it breaks. It should fail with one clear I/O error, before the start event when the size is announced. Reading a short stream with an oversized stated length should simply return its bytes.

The result of a download is a single byte array, so there is a hard ceiling on what can be returned: 2147483591 bytes, the longest byte array the runtime creates. Nothing in the present code knows about that ceiling. The announced length is a long; it goes to OnStart as it is, and ReadFully then casts it to int to presize the MemoryStream. In C#'s default unchecked context that cast wraps silently, and this is the cause of the odd failures.

Take an announced length of 3000000000. OnStart fires with that number, the cast gives -1294967296, and the MemoryStream constructor throws ArgumentOutOfRangeException about a capacity the caller never supplied. With 5368709120 the cast gives 1073741824, so a full gibibyte is allocated and the body is read until the stream can hold no more. In both cases the outcome is already certain when the headers arrive. With the new check both throw an IOException naming the limit, OnStart stays silent and no body is read. That ordering matters because the version check subscribes to OnStart and OnProgress, and probably shows progress for a download that cannot finish.

The announced length is not enough on its own. A missing Content-Length becomes 0, which passes any upper bound, so the read loop needs its own guard. Before each write I compare memory.Length with the limit minus the bytes just read; subtracting on that side keeps the arithmetic in long and well away from overflow. With full reads of 81920 bytes, 26214 of them make 2147450880, and the next one is refused instead of being left to the MemoryStream. OnProgress has of course fired for the earlier reads by then. I use IOException in both places, so a caller handles one failure whether or not the size was announced, and it suits ReadFully, which takes any stream.

Inside ReadFully I don't want to reject an oversized length argument. There it only serves to presize the buffer, and the loop counts what really arrives. So a length above the limit starts the stream empty, just as 0 does. A three-byte stream passed with 3000000000 throws today and returns its three bytes afterwards. Clamping the capacity to the limit would avoid the wrap too, but it would reserve about two gigabytes on the strength of a number already known to be unusable.

A length from 1 up to the limit presizes exactly as before. The limit is the array ceiling, not a promise that memory suffices: ToArray makes a second copy, so a machine can still run out earlier. A test should pin the short stream with the oversized length, and a local server announcing 3000000000 bytes should produce the IOException with no OnStart call. The loop guard needs a fake stream and over two gigabytes of memory, so that test probably belongs outside the normal run.

@@ -74,6 +74,10 @@
                     response.EnsureSuccessStatusCode();
                     // A missing Content-Length gives 0, which is what OnStart receives.
                     var length = response.Content.Headers.ContentLength ?? 0;
+                    // A body announced as too large for one array can never be returned, so it is
+                    // refused here, before OnStart is raised and before any of it is read.
+                    if (length > MaxDownloadLength)
+                        throw CreateTooLargeException();
                     OnStart?.Invoke(length);
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
@@ -97,17 +101,33 @@
             return data == null ? null : Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// The length of the longest byte array the runtime can create. A download is returned as
+        /// one array, so it cannot be larger than this.
+        /// </summary>
+        private const long MaxDownloadLength = 0x7FFFFFC7;
+
+        private static IOException CreateTooLargeException()
+        {
+            return new IOException($"The download is larger than {MaxDownloadLength} bytes and cannot be held in memory.");
+        }
+
         public byte[] ReadFully(Stream stream, long length)
         {
-            // A positive length presizes the memory stream; 0 or less starts it empty and lets it
-            // grow.
-            using (var memory = length > 0 ? new MemoryStream((int)length) : new MemoryStream())
+            // A positive length that fits in an array presizes the memory stream; any other length
+            // starts it empty and lets it grow.
+            var canPresize = length > 0 && length <= MaxDownloadLength;
+            using (var memory = canPresize ? new MemoryStream((int)length) : new MemoryStream())
             {
                 // 81920 bytes is also the default buffer size of Stream.CopyTo.
                 var buffer = new byte[81920];
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // The stated length may be missing or wrong, so the bytes that really arrive
+                    // are held to the same limit.
+                    if (memory.Length > MaxDownloadLength - read)
+                        throw CreateTooLargeException();
                     memory.Write(buffer, 0, read);
                     // The total so far is reported, not the size of this read: reads of 81920 and
                     // then 1000 bytes report 81920 and then 82920.
